Information, question, warning and error dialogs put no limit on the height of their text. A long message, such as a detailed exception text, can grow the dialog past the screen until its buttons are out of reach. ScrollError does limit the height, but it ignores display scaling and always goes by the primary monitor, so it can still overflow.

Whatever the length of the text, every message dialog should fit the monitor its owner window is on, at any scaling, with the overflow scrollable by mouse and keyboard. Short messages should look and behave as they do today.

The four everyday dialogs all take their content from CreateMessageContent, which returns a bare TextBlock with wrapping and a MaxWidth of 400. Width is bounded and height is not, so every extra line of text makes the dialog taller. Nothing in that method relates the result to the size of the screen, and the dialog is sized around whatever it is handed.

For an alert this is unpleasant; for a confirm it is worse. Question reports true only when the dialog closes with a true result, so a user who cannot see the buttons has no visible way to agree. Callers pass exceptions straight to Message.Error and format file names and other values into their texts, so the length is not something this class can assume to be small.

ScrollError already has the right idea: it puts the text in a ScrollViewer with a MaxHeight. Its number is wrong in two ways, though. Screen.PrimaryScreen.WorkingArea.Height is in device pixels, while MaxHeight is in WPF device-independent units, and the two agree only at 100% scaling. It also always asks about the primary screen, although the main window may sit on a smaller second monitor.

Take a 1080-pixel-high display at 150% scaling whose taskbar uses 60 pixels. The working area is 1020 pixels, so ScrollError today sets MaxHeight to 920 units. At that scaling 920 units are 1380 pixels, more than the whole display, so the viewer can outgrow the screen before it ever starts to scroll. Converted properly, 1020 pixels are 680 units, and keeping 100 free gives 580 units, or 870 pixels, which fits.

Now take an Error text of 200 lines at roughly 16 units each on that same display. The present TextBlock asks for about 3200 units and gets no cap at all. With the new content the viewer stops at 580 units and shows a vertical scroll bar for the rest. A one-line message needs about 16 units, stays far below the cap, and shows no scroll bar because the visibility is Auto.

I could send callers with long texts to ScrollError instead, but that leaves the decision with people who often do not know how long the text is. It also covers neither questions nor warnings, and it accepts no owner window. Cutting the text short would lose exactly the details an error dialog exists to show. Making the ordinary content scrollable by itself solves it for every caller without touching any signature they use.

I also consider measuring the TextBlock first and wrapping it only when it is too tall. Before the text is inside the dialog it has not inherited the dialog's font, so the measurement could differ from the final layout and fail just around the limit. Letting the ScrollViewer decide during real layout avoids that guess, so CreateMessageContent builds on CreateScrollMessageContent in all cases.

Wrapping everything has one side effect to deal with. A TextBlock does not take keyboard focus, whereas a ScrollViewer is a control and is focusable by default, so short dialogs would gain an extra tab stop, perhaps even ahead of the button. I therefore start with Focusable false and turn it on from ScrollChanged only while ScrollableHeight is above zero. Text that fits leaves the focus to the buttons, and text that overflows can still be reached and scrolled from the keyboard. ScrollError keeps the viewer's default focus behaviour.

The height limit has to know the owner, because the owner decides which monitor matters. For that reason each public method that opens a dialog itself resolves the owner once, as the passed window or else the main window, returns when there is none, and hands the same value to both the content and the dialog parameters. The rule for choosing an owner, and the silent return without one, stay what the present guards express. ScrollError still uses the main window only.

For the conversion I take the owner's HwndSource, ask Screen.FromHandle for its monitor, and multiply the working height by TransformFromDevice.M22, the vertical factor from pixels to units. At 100% scaling that factor is 1, so with the main window on the primary monitor ScrollError gets the height it gets today. The dialog probably opens on the monitor of its owner, since it is owned by that window; that placement is worth confirming on a two-monitor setup.

An owner may have no window handle yet, for example when a message is raised while a window is still being constructed. Then there is no source to ask and no monitor to speak of. I fall back to SystemParameters.WorkArea, which describes the primary monitor and is already in device-independent units, so it must not be scaled a second time. Whether the dialog library accepts such an owner is a separate matter that I leave as it is.

The subtraction needs a floor too. If the working height is ever below 100 units, as in a very small remote session, the result goes negative, and WPF rejects a negative MaxHeight with an exception. An error dialog that throws while reporting an error is the worst outcome, so the text height never drops under 100 units. A working height of 90 gives minus 10 under the present arithmetic and 100 under the new one. The dialog will not fully fit there, but it appears.

The 100 units kept free are the figure ScrollError already subtracts, now counted in the right unit. It has to cover the header, the button row and the margins, which probably depend on the theme, so I would check a confirm dialog with long custom button captions by eye. Keeping the figure in a named constant makes a later adjustment simple. The comment at the top of the file also has to change, since it presents scrolling as a feature of ScrollError alone.

A test on a UI thread should pin down a few things: a very long text produces a viewer whose laid-out height stays within MaxHeight and which becomes focusable, while a single line leaves ScrollableHeight at zero and the viewer unfocusable. An owner that was never shown should yield the primary work area minus 100. By hand, I would open a long Question at 100% and at 150% scaling, on both monitors, and confirm that both buttons are visible and still return the expected answer.

@@ -2,12 +2,14 @@
  * Shows Telerik alert and confirm dialogs for information, questions, warnings and errors, each
  * with wrapped text capped at 400 pixels wide. The dialog is owned by the passed window, falling
  * back to the application main window. When neither exists, no dialog is shown. The exception
- * overloads also write to the log, and ScrollError wraps long text in a scroll viewer sized to the
- * screen.
+ * overloads also write to the log. The text of every dialog sits in a scroll viewer capped to the
+ * working area of the monitor that holds the owner, so that long text does not push the buttons
+ * off the screen. ScrollError does the same, but for the main window only.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 
@@ -15,15 +17,22 @@
 {
     internal static class Message
     {
+        // Room kept free, in device-independent units, for the dialog header, buttons and margins.
+        private const double ReservedHeight = 100;
+
+        // Lower bound of the text height limit; WPF rejects a negative MaxHeight.
+        private const double MinTextHeight = 100;
+
         public static void Info(string msg, Window window = null)
         {
-            if (Application.Current?.MainWindow == null && window == null)
+            Window owner = window ?? Application.Current?.MainWindow;
+            if (owner == null)
                 return;
 
             RadWindow.Alert(new DialogParameters
             {
-                Content = CreateMessageContent(msg),
-                Owner = window ?? Application.Current.MainWindow,
+                Content = CreateMessageContent(msg, owner),
+                Owner = owner,
                 Header = Cfg.Properties.Resources.Information
             });
         }
@@ -35,14 +44,15 @@
         public static bool Question(string msg, Window window = null, string okButtonText = null,
             string cancelButtonText = null)
         {
-            if (Application.Current?.MainWindow == null && window == null)
+            Window owner = window ?? Application.Current?.MainWindow;
+            if (owner == null)
                 return false;
 
             bool res = false;
             DialogParameters param = new DialogParameters
             {
-                Content = CreateMessageContent(msg),
-                Owner = window ?? Application.Current.MainWindow,
+                Content = CreateMessageContent(msg, owner),
+                Owner = owner,
                 Header = Cfg.Properties.Resources.Question,
                 Closed = (sender, args) => res = args.DialogResult == true,
             };
@@ -56,26 +66,28 @@
 
         public static void Error(string msg, Window window = null)
         {
-            if (Application.Current?.MainWindow == null && window == null)
+            Window owner = window ?? Application.Current?.MainWindow;
+            if (owner == null)
                 return;
 
             RadWindow.Alert(new DialogParameters
             {
-                Content = CreateMessageContent(msg),
-                Owner = window ?? Application.Current.MainWindow,
+                Content = CreateMessageContent(msg, owner),
+                Owner = owner,
                 Header = Cfg.Properties.Resources.Error
             });
         }
 
         public static void Warning(string msg, Window window = null)
         {
-            if (Application.Current?.MainWindow == null && window == null)
+            Window owner = window ?? Application.Current?.MainWindow;
+            if (owner == null)
                 return;
 
             RadWindow.Alert(new DialogParameters
             {
-                Content = CreateMessageContent(msg),
-                Owner = window ?? Application.Current.MainWindow,
+                Content = CreateMessageContent(msg, owner),
+                Owner = owner,
                 Header = Cfg.Properties.Resources.Warning
             });
         }
@@ -104,33 +116,33 @@
             }
         }
 
-        private static TextBlock CreateMessageContent(string msg)
+        private static ScrollViewer CreateMessageContent(string msg, Window owner)
         {
-            TextBlock tb = new TextBlock
-            {
-                Text = msg,
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 400
-            };
-            return tb;
+            // Text that fits must leave the keyboard focus to the dialog buttons, so the viewer
+            // accepts focus only while there is something to scroll.
+            ScrollViewer sv = CreateScrollMessageContent(msg, owner);
+            sv.Focusable = false;
+            sv.ScrollChanged += (sender, args) => sv.Focusable = sv.ScrollableHeight > 0;
+            return sv;
         }
 
         public static void ScrollError(string msg)
         {
             // Unlike the other methods, no owner window can be passed here; the main window is
             // required.
-            if (Application.Current?.MainWindow == null)
+            Window owner = Application.Current?.MainWindow;
+            if (owner == null)
                 return;
 
             RadWindow.Alert(new DialogParameters
             {
-                Content = CreateScrollMessageContent(msg),
-                Owner = Application.Current.MainWindow,
+                Content = CreateScrollMessageContent(msg, owner),
+                Owner = owner,
                 Header = Cfg.Properties.Resources.Error
             });
         }
 
-        private static ScrollViewer CreateScrollMessageContent(string msg)
+        private static ScrollViewer CreateScrollMessageContent(string msg, Window owner)
         {
             TextBlock tb = new TextBlock
             {
@@ -141,11 +153,32 @@
             ScrollViewer sv = new ScrollViewer
             {
                 Content = tb,
-                MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 100,
+                MaxHeight = GetMaxTextHeight(owner),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 BorderThickness = new Thickness(0)
             };
             return sv;
         }
+
+        /// <summary>
+        /// Returns the largest text height, in device-independent units, that leaves room for the
+        /// rest of the dialog on the monitor that holds the owner.
+        /// </summary>
+        private static double GetMaxTextHeight(Window owner)
+        {
+            // An owner without a window handle is on no monitor yet; the primary work area is used
+            // then, which WPF already reports in device-independent units.
+            double workHeight = SystemParameters.WorkArea.Height;
+
+            HwndSource source = PresentationSource.FromVisual(owner) as HwndSource;
+            if (source?.CompositionTarget != null)
+            {
+                // Screen reports device pixels, while MaxHeight is in device-independent units.
+                int deviceHeight = System.Windows.Forms.Screen.FromHandle(source.Handle).WorkingArea.Height;
+                workHeight = deviceHeight * source.CompositionTarget.TransformFromDevice.M22;
+            }
+
+            return Math.Max(workHeight - ReservedHeight, MinTextHeight);
+        }
     }
 }
